When loginLogic refuses a web or mini-app login, the JSON reply says why only in a Chinese sentence. A client that wants to refocus the SMS code field or refresh the page has to compare message text, which breaks whenever the wording changes. Replies to refused logins should also carry the numeric result as `code`, with the existing fields and messages unchanged.

Both actions end in a chain that turns a negative result into a reply with three fields: success false, an empty url and a msg. The number that selected the branch is dropped at that point. For a person reading the sentence this is enough, but client code can only tell a wrong SMS code from an account that is already online by matching the whole text. Any rewording on the server then silently breaks that client, and the messages are exactly the sort of thing that gets reworded.

The number already exists in result and each branch already depends on it, so the smallest useful step is to send it along as code. I considered a named string per reason, but that would be a second vocabulary to keep in step with the numbers the chain tests. Folding the two chains into one shared helper is tempting too, but they are not identical: the web chain has a branch for -11 and the mini-app chain does not, so merging them would either change a message or need a switch for it. I leave the branches, their order and their texts alone and add the one field at the end of each refusal object.

Take a result of -3. Today both actions answer with success false, url "" and msg "短信验证码错误，请重试。", and nothing else. With the new lines the same three values come back, plus code -3, so a client can put the cursor back in the SMS field without looking at the sentence. A result of -11 in the mini-app action falls into the last else today and gives "用户名或密码错误。", the same as -1. It keeps that message, but the two replies now differ in code, -11 against -1.

That last case is why the final else sends result itself and not a fixed -1: a value without its own branch still reaches the client as it is, which also helps if another code is introduced before a message is written for it. The success reply needs nothing, because it already returns result as userid, and success true tells the two apart. Any reply sent before loginLogic has produced a result has no such number to report, so a client should treat code as something that may be absent. Existing clients that read success and msg should be unaffected by an extra property, though one that validates replies strictly against a fixed shape would have to allow it; I think that is unlikely here.

A test should pin down, for each action, that every listed negative result gives its present message together with a code equal to that result, and that an unlisted one such as -1 gives the generic message with code -1. It is worth asserting the -11 case separately for the two actions, since the messages differ while the code is the same. A last check is that the successful reply keeps its present four fields and gains none.

@@ -133,27 +133,27 @@
                 return Json(new { success = true, url = "/dashboard", userid = result, fullname = fullName }, JsonRequestBehavior.AllowGet);
             }
             else if (result == -2)
-                return Json(new { success = false, url = "", msg = "该用户没有权限登录Web或是不在允许登陆的IP地址，请联系系统管理员授权。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "该用户没有权限登录Web或是不在允许登陆的IP地址，请联系系统管理员授权。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -3)
-                return Json(new { success = false, url = "", msg = "短信验证码错误，请重试。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "短信验证码错误，请重试。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -4)
-                return Json(new { success = false, url = "", msg = "该帐号输错密码超过90次或是一天内查看简历数量太大，已经被锁定，请联系系统管理员解锁。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "该帐号输错密码超过90次或是一天内查看简历数量太大，已经被锁定，请联系系统管理员解锁。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -5)
-                return Json(new { success = false, url = "", msg = "该帐号已经在线，如果已经退出，请等待三分钟再登录。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "该帐号已经在线，如果已经退出，请等待三分钟再登录。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -6)
-                return Json(new { success = false, url = "", msg = "密码少于6位或是太简单，不能登录系统。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "密码少于6位或是太简单，不能登录系统。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -7)
-                return Json(new { success = false, url = "", msg = "请在指定的机器和浏览器上登录。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "请在指定的机器和浏览器上登录。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -8)
-                return Json(new { success = false, url = "", msg = "启用锁定机器功能，请右键刷新页面再点登录。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "启用锁定机器功能，请右键刷新页面再点登录。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -9)
-                return Json(new { success = false, url = "", msg = "启用登录时间限制，超出允许登陆系统的时间段。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "启用登录时间限制，超出允许登陆系统的时间段。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -10)
-                return Json(new { success = false, url = "", msg = "请给用户授权角色，才能登录系统。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "请给用户授权角色，才能登录系统。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -11)
-                return Json(new { success = false, url = "", msg = "系统到期，请联系软件供应商。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "系统到期，请联系软件供应商。", code = result }, JsonRequestBehavior.AllowGet);
             else
-                return Json(new { success = false, url = "", msg = "用户名或密码错误。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "用户名或密码错误。", code = result }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -243,25 +243,25 @@
 
             }
             else if (result == -2)
-                return Json(new { success = false, url = "", msg = "该用户没有权限登录Web或是不在允许登陆的IP地址，请联系系统管理员授权。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "该用户没有权限登录Web或是不在允许登陆的IP地址，请联系系统管理员授权。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -3)
-                return Json(new { success = false, url = "", msg = "短信验证码错误，请重试。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "短信验证码错误，请重试。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -4)
-                return Json(new { success = false, url = "", msg = "该帐号输错密码超过90次或是一天内查看简历数量太大，已经被锁定，请联系系统管理员解锁。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "该帐号输错密码超过90次或是一天内查看简历数量太大，已经被锁定，请联系系统管理员解锁。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -5)
-                return Json(new { success = false, url = "", msg = "该帐号已经在线，如果已经退出，请等待三分钟再登录。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "该帐号已经在线，如果已经退出，请等待三分钟再登录。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -6)
-                return Json(new { success = false, url = "", msg = "密码少于6位或是太简单，不能登录系统。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "密码少于6位或是太简单，不能登录系统。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -7)
-                return Json(new { success = false, url = "", msg = "请在指定的机器和浏览器上登录。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "请在指定的机器和浏览器上登录。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -8)
-                return Json(new { success = false, url = "", msg = "启用锁定机器功能，请右键刷新页面再点登录。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "启用锁定机器功能，请右键刷新页面再点登录。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -9)
-                return Json(new { success = false, url = "", msg = "启用登录时间限制，超出允许登陆系统的时间段。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "启用登录时间限制，超出允许登陆系统的时间段。", code = result }, JsonRequestBehavior.AllowGet);
             else if (result == -10)
-                return Json(new { success = false, url = "", msg = "请给用户授权角色，才能登录系统。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "请给用户授权角色，才能登录系统。", code = result }, JsonRequestBehavior.AllowGet);
             else
-                return Json(new { success = false, url = "", msg = "用户名或密码错误。" }, JsonRequestBehavior.AllowGet);
+                return Json(new { success = false, url = "", msg = "用户名或密码错误。", code = result }, JsonRequestBehavior.AllowGet);
         }
     }
 
